The cutting-outcome bars do not behave like stacked bars. Each bar hangs from the top of the plot instead of standing on the x-axis, so a bar whose fractions add up to 0.6 floats with an empty gap above the axis. When an entry's fractions add up to more than 1, the stack runs past the axis and over the read-count text under the bar, or off the image.

Bars should rise from the axis and never extend beyond the plot area. The legend should list the categories in the same top-to-bottom order as the bar.

In the per-entry loop, a running `bottom` offset starts at 0. Each segment is drawn at `60 + bottom`, and its height is added to `bottom`. So the first category, intact, sits at the top of the plot at y = 60, and the others stack down under it. Each fraction is clamped to 1 on its own, but nothing limits the sum. The axis is drawn at y = 60 + plotHeight, which is 550. The text under each bar starts at 580, and the bitmap is 720 tall. The bar's anchor is wrong, and its total height is unbounded.

Take an ordinary entry with intact 0.2, inframe 0.1, outframe 0.3 and rest 0.4. Today intact covers 60–158, inframe 158–207 and outframe 207–354. The bar ends 196 pixels above the axis. The eye reads that gap as part of the bar's value, when it is really the non-informative remainder.

Now take a bad entry with intact 0.8, inframe 0.5 and outframe 0.1. Intact fills 60–452, inframe 452–697 and outframe 697–746. The bar crosses the axis, runs behind all five text lines for that slot, and is cut off by the bitmap edge.

I want the segments to stack upward from the axis, keeping intact first, and the running total capped at plotHeight. I track `stacked`, the height already used. Each segment's height is the smaller of its clamped fraction times plotHeight and `plotHeight - stacked`. Its top is `60 + plotHeight - stacked - height`. Once no room is left, the loop stops, because later segments could only have zero height. With this, the ordinary entry draws intact at 452–550, inframe at 403–452 and outframe at 256–403, and the 60–256 gap above the bar stands for rest. The bad entry draws intact at 158–550 and inframe trimmed to 98 pixels at 60–158, and outframe is not drawn. Nothing crosses the axis. The labels still show the raw fractions, 80.0% and 50.0%, because the data itself is not what is wrong.

I considered scaling every segment so an over-full bar fits proportionally. I reject that. It would quietly misstate each fraction, while a bar cut off at the plot top still shows that the data is inconsistent. I also considered keeping the stack top-anchored and only capping it. That would leave the floating-bar problem for every normal entry, and with an x-axis drawn at the bottom, hanging bars are plainly not intended. The comment that describes the downward stacking goes too. The file header also gets a sentence saying how bars are anchored and capped.

Trimming creates a new edge case for the value labels. Today a label is drawn whenever the value is at least 5%, on the basis that such a segment is at least 24.5 pixels tall. A trimmed segment can carry a large value but only a few pixels of height. For example, intact 0.98 followed by inframe 0.3 leaves 9.8 pixels for inframe. Its label baseline would then be at about y = 61, and the 17-point text would climb into the title area. The label check therefore requires both the value threshold and a drawn height of at least `.05f * plotHeight`. That matches the old check exactly for untrimmed segments.

Stacking upward puts intact at the base and outframe on top. The legend currently lists intact, inframe, outframe from top to bottom, which is the reverse of the bar. I walk `order` backwards in the legend with an index loop, so the legend reads top to bottom as the bar does. I avoid `Reverse()` on the array, since overload resolution for spans makes that ambiguous between an in-place reverse and a LINQ sequence. Colours, label text, slot layout, the text under each bar and the image size all stay the same, and `CuttingService` calls `Render` exactly as before.

Tests should render a normal entry and an entry whose fractions sum past 1. Sampling pixels should show that the pixel just above the axis inside the bar has the intact colour. They should also show that pixels under the axis in the bar column stay white apart from text. A third case with a tiny trimmed segment should show no white label text above y = 60.

@@ -2,7 +2,8 @@
  * Draws a PNG of stacked bars, one per gRNA entry, each split into intact, in-frame and
  * out-of-frame fractions, with text under each bar and a legend. Each entry's dictionary holds
  * those fractions plus "rest", "_grna", "_total" and "_nearby"; bars follow the dictionary's
- * enumeration order.
+ * enumeration order. Segments stack upward from the x-axis, intact at the base, and a bar is
+ * cut off at the plot top when its fractions add up to more than 1.
  */
 using System.Globalization;
 using SkiaSharp;
@@ -43,20 +44,25 @@
         foreach (var (grnaIndex, values) in data)
         {
             var left = 58 + slot * groupWidth + (groupWidth - barWidth) / 2;
-            var bottom = 0f;
+            // Height already used by this bar, measured upward from the x-axis.
+            var stacked = 0f;
             foreach (var category in order)
             {
                 var value = ToFloat(values.GetValueOrDefault(category));
                 // Missing, non-finite or non-positive fractions draw nothing; each is clamped to
-                // 1, and segments stack downward from the plot top.
+                // 1 and trimmed to the room left below the plot top, so the stack never crosses
+                // the axis or covers the text under the bar.
                 if (!float.IsFinite(value) || value <= 0) continue;
-                var height = Math.Clamp(value, 0, 1) * plotHeight;
+                var height = Math.Min(Math.Clamp(value, 0, 1) * plotHeight, plotHeight - stacked);
+                if (height <= 0) break;
+                var top = 60 + plotHeight - stacked - height;
                 using var fill = CheckRepPlotRenderer.Fill(colors[category]);
-                canvas.DrawRect(left, 60 + bottom, barWidth, height, fill);
-                // Labels go only on segments of at least 5%, that is 24.5 pixels or taller.
-                if (value >= .05f)
-                    canvas.DrawText($"{value:P1}", left + 8, 60 + bottom + height - 9, whiteValuePaint);
-                bottom += height;
+                canvas.DrawRect(left, top, barWidth, height, fill);
+                // Labels go only on segments of at least 5% that are still drawn at least 24.5
+                // pixels tall after trimming.
+                if (value >= .05f && height >= .05f * plotHeight)
+                    canvas.DrawText($"{value:P1}", left + 8, top + height - 9, whiteValuePaint);
+                stacked += height;
             }
             canvas.DrawText(grnaIndex, left, 60 + plotHeight + 30, boldLabelPaint);
             canvas.DrawText(values.GetValueOrDefault("_grna")?.ToString() ?? string.Empty, left, 60 + plotHeight + 56, labelPaint);
@@ -70,8 +76,10 @@
         canvas.DrawLine(58, 60 + plotHeight, 58 + plotWidth, 60 + plotHeight, axisPaint);
         var legendX = 58 + plotWidth + 28;
         var legendY = 60f;
-        foreach (var category in order)
+        // The legend lists categories top to bottom in the order the bars show them.
+        for (var i = order.Length - 1; i >= 0; i--)
         {
+            var category = order[i];
             using var fill = CheckRepPlotRenderer.Fill(colors[category]);
             canvas.DrawRoundRect(new SKRect(legendX, legendY, legendX + 38, legendY + 38), 5, 5, fill);
             canvas.DrawText(category, legendX + 50, legendY + 28, boldLabelPaint);
